Deleting a directory only works when it is already empty. A caller that wants to drop a whole transport folder must first list and delete every file and subfolder itself. An optional recursive delete is wanted. Existing calls must keep the empty-only behaviour.

Today `DeleteDirectory` either calls `Directory.Delete(directoryName)` or `RemoveDirectoryW(directoryName)`. Both only remove an empty directory. Take "C:\data\x" holding "a.txt" and a subfolder "y" with "b.txt". On Windows `RemoveDirectoryW` fails with the "directory not empty" Win32 error, and that surfaces as a `Win32Exception`. Elsewhere `Directory.Delete` throws an `IOException`. The replication code already deletes files one by one before removing a directory, so a recursive mode belongs in this routine rather than in each caller.

I add an optional `recursive` parameter that defaults to false, so every existing call keeps failing on a non-empty directory exactly as now. Off Windows the flag goes straight to `Directory.Delete(directoryName, recursive)`, which already implements the recursion. On Windows the file deliberately uses its own kernel32 wrappers, so I stay consistent and build the recursion from `GetDirectories`, `GetFiles`, `DeleteFile` and a recursive call to `DeleteDirectory`. Only then does the existing `RemoveDirectoryW` call run. `GetDirectories` already filters out "." and "..", so `CombinePath` never sees a ".." component. For the same example with `recursive` set to true, the new code deletes "y\b.txt", then "y", then "a.txt", and finally "x".

The dangerous case is a junction or directory symlink inside the tree. `GetDirectories` reports it as a directory, and recursing into it would delete the target's contents. I therefore check `File.GetAttributes` for `FileAttributes.ReparsePoint` before enumerating. A reparse-point directory is removed with `RemoveDirectoryW` alone, which removes only the link. This matches how `Directory.Delete` treats links on the other branch.

Other edge cases:
- Read-only files still make `DeleteFileW` fail, and the existing `Win32Exception` propagates. Silently clearing attributes would change behaviour callers might not expect.
- The "*" mask is used for files, so names without a dot are included.

Tests should cover three things:
- A nested tree is fully removed with `recursive` true.
- A non-empty directory still throws when the flag is omitted.
- A junction's target survives a recursive delete of its parent.

@@ -167,11 +167,25 @@
         /// Delete a directory.
         /// </summary>
         /// <param name="directoryName">Directory to delete.</param>
+        /// <param name="recursive">True to delete contained files and subdirectories first; links are removed without following them.</param>
         /// <returns>True when successfull.</returns>
-        public static bool DeleteDirectory(string directoryName)
-        {
-            if (!IsWindows)
-                Directory.Delete(directoryName);
+        public static bool DeleteDirectory(string directoryName, bool recursive = false)
+        {
+            if (recursive && IsWindows && (File.GetAttributes(directoryName) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string subDir in GetDirectories(directoryName))
+                {
+                    DeleteDirectory(CombinePath(directoryName, subDir), true);
+                }
+
+                foreach (string file in GetFiles(directoryName, "*"))
+                {
+                    DeleteFile(CombinePath(directoryName, file));
+                }
+            }
+
+            if (!IsWindows)
+                Directory.Delete(directoryName, recursive);
             else if (!RemoveDirectoryW(directoryName))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
